The discard countdown on the daily quests screen looks the same from its first second to its last. The screen only decides whether the timer is shown or hidden, so a player who glances at it has to read the time to learn that the reset is almost there.

Make the countdown text stand out in another colour during the last part of the cooldown, by default its last tenth, and return to its usual colour once the countdown ends or restarts. Designers should be able to set the colour and the length of that last part on the prefab, and to turn the effect off.

Today the tick asks the game for the remaining time, stores it in timeSpan, and makes one decision about the timer's visibility from it: if timeSpan.Ticks is zero or less, or the time since LastDailyQuestDiscardTime has reached DiscardCooldown, the timer is disabled. That gives the player two states, visible and hidden. Nothing in that decision distinguishes a countdown that has just begun from one about to run out, although both numbers needed to tell them apart are already at hand there.

That matters because the end of the countdown is the moment the player cares about. The city map canvas redirects to this screen, so I expect people to drop in, glance at the list and leave again. A change of colour is readable at a glance, and the Text for the countdown is already a serialized field of this class, so the effect needs no new object in the prefab.

The first choice is how to define the last part. A fixed number of minutes is the obvious form, but the cooldown length comes from DailyQuestSettings, not from this screen. If the threshold were five minutes and the cooldown were set to four, the text would be highlighted from start to finish and would say nothing. A share of the cooldown scales with whatever the settings hold, so I use endingSoonShare with a range from 0 to 1 and a default of 0.1. Zero is a natural off switch, because a running countdown always has more than zero ticks left.

Take a one-hour cooldown, which is 36,000,000,000 ticks, and a last discard 56 minutes ago, and assume the game returns the plain difference, which is probably what it does. Four minutes remain, or 2,400,000,000 ticks. Under the present condition neither half is true, so the timer simply stays visible. With the new lines the same values still keep it visible, and then 2,400,000,000 is compared with a tenth of the cooldown, 3,600,000,000, so the text takes endingSoonColor. With the last discard 20 minutes ago, 24,000,000,000 ticks remain, the comparison fails and the text keeps its normal colour.

If the last discard was 90 minutes ago, the elapsed time is past the cooldown and the timer is disabled, now as before. I want the highlight to be off in that state too, not merely out of sight. Another path calls timer.Enable() directly, outside the tick's own decision, and if the highlight colour survived on a hidden text it would show up again there. So I keep the result of the existing condition in a local, timerIsOver, and ask for the highlight only when it is false. The condition itself keeps both comparisons and their operators, so the timer hides at the same moments. The one difference is that the cooldown setting is now read on every tick, even when the remaining time is already zero.

A restart needs no special handling. When a new cooldown begins, the remaining time jumps back to nearly the full length, which is above the share for any sensible setting, so the next tick asks for the normal colour. Only a share of 1 would keep the highlight on throughout, and a designer who picks that has asked for it.

To put the usual colour back I need to know what it was. A second serialized colour would be one more value to keep in step with the prefab, and its default could silently recolour the existing text. Reading timerText.color in Initialize takes whatever the prefab has. The risk is a second Initialize while the highlight is on, which would record the highlight colour as the normal one. I don't know whether the canvas manager ever does that, but reading the colour only while timerHighlighted is false removes the question cheaply.

The tick runs every second while the state changes about twice per countdown, so the method that sets the colour returns early when nothing has changed. That also means anything else that tints this text, such as an animation, is left alone between those two moments. The prefab probably has no stored values for the new fields yet, so Unity keeps the initial values from the code and the effect works without touching the asset.

The share is a float and tick counts are large, so I multiply in double. A product in float would be rounded to steps of hundreds of ticks at this size; that would be invisible to a player, but the boundary would be harder to reason about. With double, exactly six minutes left of one hour falls inside the highlighted part, as the inclusive comparison intends.

A test should pin down the boundary with a one-hour cooldown: normal just above six minutes, highlighted at six, and normal again once the timer is hidden. It should also check that a share of 0 never changes the colour, and that initializing again during the highlight still restores the prefab's colour afterwards. The comment at the top of the class describes what EachSecondUpdate does, so it has to mention the recolouring as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's daily quests in a pooled list padded to three slots, plus a countdown to the
  * discard reset. Initialize builds the pool before the first UpdateLots, which asks the game to
- * refresh quests and then refills the slots. EachSecondUpdate runs the countdown and refreshes
- * when it restarts; quest events refresh the list and item gains show reward pop-ups.
+ * refresh quests and then refills the slots. EachSecondUpdate runs the countdown, recolours its
+ * text while it is close to the end and refreshes when it restarts; quest events refresh the list
+ * and item gains show reward pop-ups.
  */
 using System;
 using Assets.Scripts.Game.Attributes;
@@ -24,6 +25,19 @@
         [SerializeField] private Text timerText;
         [SerializeField] private GameObject timer;
 
+        [Header("Countdown close to the end")]
+        [Tooltip("Last share of the discard cooldown during which the countdown text is recoloured. Zero turns it off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float endingSoonShare = 0.1f;
+        [Tooltip("Colour of the countdown text during that last share.")]
+        [SerializeField] private Color endingSoonColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Usual colour of the countdown text, put back whenever the highlight ends.
+        /// </summary>
+        private Color normalTimerColor;
+        private bool timerHighlighted;
+
         /// <summary>
         /// Remaining time from the previous tick; it starts at zero, so the first positive reading
         /// also refreshes the list.
@@ -37,6 +51,11 @@
 
             questsPool = new UiPool<UiDailyQuestElement>(dailyQuestElement);
             questsPool.Reset();
+
+            // Read only while the highlight is off, so that a repeated Initialize never takes the
+            // highlight colour for the usual one.
+            if (!timerHighlighted)
+                normalTimerColor = timerText.color;
 
             UpdateLots();
         }
@@ -54,8 +73,15 @@
 
             timeSpan = GameWorld.Strategy.DailyQuests.GetTimeToDailyQuestsDiscardReset(currentTime - GameWorld.Strategy.Player.GetPlayer().LastDailyQuestDiscardTime);
 
-            if(timeSpan.Ticks <= 0 || currentTime - GameWorld.Strategy.Player.GetPlayer().LastDailyQuestDiscardTime >= StrategyGameInstance.GameData.DailyQuestSettings.DiscardCooldown.Ticks)
+            var cooldownTicks = StrategyGameInstance.GameData.DailyQuestSettings.DiscardCooldown.Ticks;
+            var timerIsOver = timeSpan.Ticks <= 0 || currentTime - GameWorld.Strategy.Player.GetPlayer().LastDailyQuestDiscardTime >= cooldownTicks;
+
+            if (timerIsOver)
                 timer.Disable();
+
+            // A hidden timer always goes back to the usual colour, so it never reappears
+            // highlighted.
+            SetTimerHighlight(!timerIsOver && IsTimerEndingSoon(cooldownTicks));
 
             // More time left than on the last tick means the countdown restarted, so the quests
             // are refreshed.
@@ -68,6 +94,28 @@
         private void QuestWasDiscarded()
         {
             timer.Enable();
+        }
+
+        /// <summary>
+        /// True while the remaining time is within the last share of the discard cooldown, e.g.
+        /// with a one-hour cooldown and a share of 0.1 during the last six minutes.
+        /// </summary>
+        private bool IsTimerEndingSoon(long cooldownTicks)
+        {
+            return timeSpan.Ticks <= cooldownTicks * (double) endingSoonShare;
+        }
+
+        /// <summary>
+        /// Switches the countdown text between its usual and its highlight colour.
+        /// </summary>
+        private void SetTimerHighlight(bool highlighted)
+        {
+            // Called on every tick, but the text is touched only when the state changes.
+            if (timerHighlighted == highlighted)
+                return;
+
+            timerHighlighted = highlighted;
+            timerText.color = highlighted ? endingSoonColor : normalTimerColor;
         }
 
         private void FillQuests()
